A chart caption with a background brush looks cramped. Once its box has been fitted to the text, the fill ends right where the measured text ends, and nothing on the caption can put space between the two. Enlarging the box by hand does not help, because fitting replaces the size and the text still starts at the corner.

Please let callers set a `Padding` in pixels on a caption, applied on all four sides. The fitted width and height should include it, and negative values should count as zero. Captions that leave it unset must measure and draw exactly as they do now.

Adjust takes the current width and height as layout bounds, measures the text through UseTool.GetCS, and overwrites both values with the measured size rounded up. Draw then builds one rectangle from the position and that size, and passes the same rectangle to the background fill and to DrawString. The fill and the text layout therefore have identical edges. Whatever space a reader sees around the letters is only what the font measurement happens to include.

A caller has no good way round this with the members the class offers. If Width and Height are enlarged before Adjust, they act only as bounds and are then replaced by the tight size. If they are enlarged after Adjust, the fill grows, but the text is still laid out from the same corner, so with the default format all the extra room falls on the right and at the bottom. The spacing has to be something the caption knows about both when it measures and when it draws.

I want a single integer Padding, in pixels, that applies to every side and defaults to 0. Separate horizontal and vertical values, or four sides, would be more flexible, but nothing in this class suggests a need for them, and one number covers the cramped look. An integer also suits the existing Width and Height, which are ints, so adding twice the padding to a rounded size brings no new rounding question.

Another option is to leave Adjust alone and inflate only the filled rectangle in Draw. I reject it because the box would then paint outside its own Width, Height and Position. The chart code takes the caption's Height plus 5 for its layout and centres the caption using its Width, and the coordinate code reads the same two properties for its axis captions. If those numbers left out the padding, the fill could run into neighbouring parts and the layout would not account for it. Including the padding in the fitted size lets that arithmetic keep working unchanged.

In Adjust, the padding has to come off the bounds before measuring and go back on afterwards. Adding it only at the end would let a caption measured at its full allowed width grow past that width. Taking it off first also keeps a repeated call steady. Suppose the text measures 57.2 by 13.6 and the padding is 4. Today the box becomes 58 by 14. With the padding it becomes 66 by 22, and a second Adjust offers the text 58 by 14 again, the same room the rounded measurement asked for.

In Draw, the background keeps the full rectangle and the text gets its own, moved in by the padding on the left and top and reduced by twice the padding in each dimension. For that 66 by 22 box at position (10, 5), the fill covers the whole box while the text is laid out from (14, 9) in an area of 58 by 14. Position still means the corner of the box, so code that places captions needs no adjustment. Centre alignment, which the axis captions set on their StringFormat, still centres within the box, because the inset is equal on opposite sides.

The awkward case is a box too small for its padding. A width of 10 with a padding of 8 leaves minus 6, which is not a meaningful layout width. Stopping at zero would be misleading as well, since GDI+ treats a zero extent as no limit in that direction, and a very narrow caption would suddenly stop wrapping. I therefore stop at 1 pixel. That gives poor output for such a box, but it stays bounded, and it arises only when the caller asks for more padding than the box can hold.

The reverse case matters too. A caption made with the parameterless constructor has a width and height of 0, and those zeros go straight into the measurement today. I keep passing a non-positive extent through untouched, even when padding is set, so it keeps whatever meaning it has for UseTool.GetCS, probably unbounded. With a padding of 0 the extent is also returned as it stands, so the floor of 1 can never alter an existing caption. Since both methods need this rule, it belongs in one small private helper rather than being written twice.

Negative padding would shrink the box below its text, which defeats the purpose of rounding up, so the setter stores 0 instead. The class comment and the remark beside DrawString both say the text uses the same rectangle as the background. That stops being true once padding is set, so both need new wording, as do the comments in Adjust about the bounds and the rounding.

Tests should pin the default first: with no padding, the fitted size and the text rectangle match today's. Next, for text that does not wrap, a padding of 4 should add exactly 8 to both Width and Height, and a second Adjust should leave them unchanged. A padding of minus 3 should read back as 0. Finally, drawing onto a bitmap with a solid brush should show the fill reaching the box edges while the text starts further in. Whether the chart exposes its title caption, so that pages can set the new value, still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds one chart caption: its text, font, colour, position, size, an optional background brush
- * and a StringFormat. Adjust measures the text with UseTool.GetCS, using the current width and
- * height as bounds, and then replaces them with the measured size rounded up. Draw fills the
- * background rectangle, if a brush is set, and then draws the text inside the same rectangle. Both
- * methods read the same _sf, so text is measured and drawn with one format. Calling Adjust before
- * Draw makes the box fit the text.
+ * Holds one chart caption: its text, font, colour, position, size, an optional background brush,
+ * a padding and a StringFormat. Adjust measures the text with UseTool.GetCS, using the current
+ * width and height less the padding as bounds, and then replaces them with the measured size
+ * rounded up plus the padding on both sides. Draw fills the background rectangle, if a brush is
+ * set, and then draws the text inside that rectangle, inset by the padding. Both methods read the
+ * same _sf, so text is measured and drawn with one format. Calling Adjust before Draw makes the
+ * box fit the text and its padding. The padding is 0 unless it is set.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,7 @@
         private Font _fontstyle = new Font("Arial",12f);            //字体样式
         private PointF _pos = new PointF(0, 0);                     //位置
         private string _strinfo = "";                               //输出字符串
+        private int _padding = 0;                                   //内边距
         /// <summary>
         /// Adjust and Draw share this format, so the measured size matches the laid-out text.
         /// </summary>
@@ -89,6 +91,14 @@
             set { _strinfo = value; }
             get { return _strinfo; }
         }
+        /// <summary>
+        /// 内边距(像素),四边相同,负值按0处理
+        /// </summary>
+        public int Padding
+        {
+            set { _padding = Math.Max(0, value); }
+            get { return _padding; }
+        }
         internal StringFormat StrFormat
         {
             set { _sf = value; }
@@ -97,15 +107,16 @@
         //调整文字区域为最佳
         internal void Adjust()
         {
-            // The current width and height are the layout bounds for measuring, so a caption's
-            // earlier size limits the measured size.
-            SizeF size = new SizeF(_width, _height);
+            // The current width and height, less the padding, are the layout bounds for measuring,
+            // so a caption's earlier size limits the measured size.
+            SizeF size = new SizeF(GetTextExtent(_width), GetTextExtent(_height));
             CommentSize cs = UseTool.GetCS(_strinfo, _fontstyle, size, _sf);
 
-            // Rounding up keeps the box no smaller than the text. For example, a measured 57.2 ×
-            // 13.6 becomes 58 × 14.
-            Width = (int)Math.Ceiling(cs.Width);
-            Height = (int)Math.Ceiling(cs.Height);
+            // Rounding up keeps the box no smaller than the text, and the padding is added on both
+            // sides. For example, a measured 57.2 × 13.6 becomes 58 × 14 without padding and
+            // 66 × 22 with a padding of 4.
+            Width = (int)Math.Ceiling(cs.Width) + 2 * _padding;
+            Height = (int)Math.Ceiling(cs.Height) + 2 * _padding;
         }
         internal void Draw(System.Drawing.Graphics g)
         {
@@ -120,9 +131,22 @@
 
                 g.FillRectangle(_backbrush.NBrush, rt);
             }
-            // The text is laid out within the same rectangle as the background, using the shared
-            // _sf.
-            g.DrawString(_strinfo, _fontstyle, new SolidBrush(_fontcolor), rt, _sf);
+            // The text is laid out within the background's rectangle, inset by the padding, using
+            // the shared _sf.
+            RectangleF textRt = new RectangleF(_pos.X + _padding, _pos.Y + _padding,
+                GetTextExtent(_width), GetTextExtent(_height));
+            g.DrawString(_strinfo, _fontstyle, new SolidBrush(_fontcolor), textRt, _sf);
+        }
+        //去除内边距后文字可用的长度
+        private float GetTextExtent(int extent)
+        {
+            // Without padding, or without a positive extent, the value is passed on as it is.
+            if (_padding == 0 || extent <= 0)
+            {
+                return extent;
+            }
+            // GDI+ takes a zero extent as unlimited, so a box smaller than its padding keeps 1.
+            return Math.Max(1, extent - 2 * _padding);
         }
     }
 }
